A file built from an attachment carries only the title and text the caller hands over, and its description is always empty. Someone who wants an attachment to show the same number and revision text as the submittal it belongs to has to assemble those strings by hand and repeat the revision rule. Let callers build an attachment's file directly from the attachment and its submittal, showing the submittal's number, the same number-and-revision text as the submittal's own file, and the submittal's title as description. Existing ways of building files must give the same results as today.

CreateRecord turns an attachment into a ProjectFile, and near its end it hands title to PanelDock and description to TextSetter exactly as they arrive. Its ProjectFileDescriptionSetter call always passes System.String.Empty. So nothing in an attachment's file says which submittal it came from unless the caller has prepared suitable strings beforehand, and the description field cannot carry anything at all.

BuildRecord, by contrast, derives these things from the submittal. PanelDock receives the plain number from SubmittalNumberReader, and Text receives the formatted number joined with a revision part. A submittal's file and the files of its attachments are related, so it is natural to want them labelled alike. Today the only route is for a caller to reproduce what BuildRecord does internally.

Reproducing it is awkward because the revision part follows a rule. It appears only when the revision is non-empty and FlagChecker does not match it against string-table entry 41405. When it does appear, SingletonHolder0849.Call combines entry 10361 with the revision. That rule is written out twice inside BuildRecord, once for the path slot and once for the text, and neither copy can be reached from anywhere else. A third copy in the attachment path would be the quick answer, but then three places would have to agree.

I therefore want the rule in one private method, BuildRevisionSuffix, and the full line in a second one, BuildNumberText, which joins the formatted number with that suffix. BuildRecord uses the first for its path slot and the second for Text. The new attachment entry point uses BuildNumberText as well, so the two kinds of file agree by construction and not because somebody remembered to keep them in step.

For the entry point itself I prefer an overload of CreateRecord that takes the project id, the submittal and the attachment. One alternative is an optional submittal parameter on the existing method, but then title and description would still be required and it would be unclear which source wins. Another is to let callers pass a description string, which solves only the empty field and leaves the number and revision work with them. With three arguments instead of four, the overload cannot be confused with the present method.

The overload delegates to the four-argument CreateRecord, passing the submittal's number as title and the shared text as description, and afterwards sets Description from the submittal's title. Going through the existing method means the attachment is still stored as Source and SelectedRevisionUrl is still filled from the attachment, with no second list of setters to maintain. The cost is that Description is written twice, first empty and then with the title. I accept that, since the alternative is moving the whole body into another method for the sake of one field.

Take a submittal with number "3", formatted number "A-3", revision "2" and title "Door hardware", and assume "2" does not match entry 41405. Under the present lines, an attachment file made with the strings "x" and "y" gets "x" in PanelDock, "y" in Text and an empty Description, whatever submittal it belongs to. With the overload, PanelDock gets "3", Description becomes "Door hardware", and Text is "A-3" joined with the combination of entry 10361 and "2", which is precisely what BuildRecord gives the submittal's own file.

Now take the same submittal with an empty revision. BuildRecord currently puts "" into the revision slot and passes "A-3" and "" to SingletonHolder0849.Call for Text. Under the new lines BuildRevisionSuffix returns "" at its first check, so the slot and the Text arguments are the same as before, and the attachment overload gets that same text. A revision that matches entry 41405 takes the same path through the second half of the condition.

The condition in the helper is the inverse of the present one: empty or matched returns early, where today non-empty and not matched builds the text. FlagChecker is still consulted only when the revision is not empty. The revision is read once per call into a local, where the present code reads it again for each use. That matters only if RevisionReader had side effects, which is improbable for something that reads a property. The index for the path slot is still fetched before the revision text is worked out, because the array index is evaluated ahead of the assigned value.

A missing title needs a decision. The present attachment code always supplies System.String.Empty, so anything that consumes these files has probably never met a null Description on one. The overload falls back to System.String.Empty when the title is null, which keeps that guarantee. I leave BuildRecord's own handling of titles alone, since this request is not about it.

There is one ordering subtlety. ApplyFormatting changes the submittal in place, and its summary says it rewrites the title when useDisplayName is true and skipTitleUpdate is false. If a caller has already built the submittal's file that way, the overload probably sees the rewritten title. I don't try to undo that, because the original is no longer held by the submittal. A comment says the title is read as it stands at that moment, so a caller who wants the original can create the attachment files first. The overload itself only reads the submittal.

Error behaviour stays in line with the method it joins. The summary of CreateRecord says it has no try/catch and that exceptions reach the caller without being logged, and the overload behaves likewise. In BuildRecord the helper calls sit inside the existing try, so a failure while reading the revision still lands in the catch that follows. The public signature of BuildRecord is untouched, and the callers I know of, which pass it six arguments, keep compiling and keep their results.

Some wording has to follow. The comment above the Description setter compares it with BuildRecord and should now say that the submittal overload fills the field afterwards. The summary of the four-argument method should point to that overload, and the introduction at the top of the file should mention both the second form and the shared revision text. Since the class is partial, I also need to check that the two private names are not already taken in its other parts.

Tests should pin BuildRecord first: NameWithPath and Text for a submittal with a revision, with an empty one, and with one that matches entry 41405, each compared with today's values. Then for the overload they should check that Text equals the Text of the file BuildRecord makes from an equal submittal, that PanelDock is given the number, that Description is the title or empty when the title is null, and that Source is the attachment. A last case should confirm that the four-argument form still leaves Description empty and passes its two strings through unaltered.

@@ -5,7 +5,9 @@
  * request through the shared serializer. FetchItems sends the same kind of request but on a client
  * and URL the caller supplies. BuildRecord fills a ProjectFile from a submittal and calls
  * ApplyFormatting, which changes that submittal in place before it is stored as the file's Source.
- * CreateRecord fills a ProjectFile from an attachment in much the same field order. FetchRecord
+ * CreateRecord fills a ProjectFile from an attachment in much the same field order. It takes its
+ * title and text either from the caller or from the submittal that the attachment belongs to; in
+ * the second case the text is the same number and revision line that BuildRecord uses. FetchRecord
  * and BuildRecord log the failure with the serialized exception and then rethrow it.
  */
 using System;
@@ -184,23 +186,9 @@
                 System.String[] parts = App.StringArrayFactory.CreateStringArray(App.FeatureFlags.Get(65248));
                 parts[App.FeatureFlags.Get(65252)] = App.StringTable2.Get(99145);
                 parts[App.FeatureFlags.Get(65256)] = App.SubmittalFormattedNumberReader.Invoke(submittal);
-                System.Int32 revisionIndex = App.FeatureFlags.Get(65260);
-                System.String revisionText;
-                // Revision text is built only when the revision is non-empty and FlagChecker does
-                // not match it against the given string-table entry. Otherwise the slot holds "",
-                // so the path gains no revision part.
-                if (!App.StringNullOrEmptyChecker.Call(
-                    App.RevisionReader.Invoke(submittal))
-                    && !App.FlagChecker.Call(
-                        App.RevisionReader.Invoke(submittal),
-                        App.StringTable2.Get(41405)))
-                    revisionText = App.SingletonHolder0849.Call(
-                        App.StringTable2.Get(10361),
-                        App.RevisionReader.Invoke(submittal)
-                    );
-                else
-                    revisionText = "";
-                parts[revisionIndex] = revisionText;
+                // The slot holds "" when there is no revision to show, so the path gains no
+                // revision part.
+                parts[App.FeatureFlags.Get(65260)] = BuildRevisionSuffix(submittal);
                 parts[App.FeatureFlags.Get(65264)] = App.StringTable2.Get(9379);
                 parts[App.FeatureFlags.Get(65268)] = App.SubmittalNumberReader.Invoke(submittal);
                 App.ProjectFileNameWithPathSetter.Invoke(
@@ -247,24 +235,9 @@
                     separator
                     ));
                 App.PanelDock.Invoke(projectFile, App.SubmittalNumberReader.Invoke(submittal));
-                // Repeats the revision test from above and pairs the formatted number with the
-                // revision text, or "", through SingletonHolder0849.Call. The result becomes the
-                // file's Text, while PanelDock receives the plain number.
-                var description = App.SingletonHolder0849.Call(
-                    App.SubmittalFormattedNumberReader.Invoke(submittal),
-                    !App.StringNullOrEmptyChecker.Call(
-                        App.RevisionReader.Invoke(submittal))
-                    && !App.FlagChecker.Call(
-                        App.RevisionReader.Invoke(submittal),
-                        App.StringTable2.Get(41405)
-                    )
-                        ? App.SingletonHolder0849.Call(
-                            App.StringTable2.Get(10361),
-                            App.RevisionReader.Invoke(submittal)
-                        )
-                        : ""
-                );
-                App.TextSetter.Invoke(projectFile, description);
+                // The formatted number with its revision becomes the file's Text, while PanelDock
+                // receives the plain number.
+                App.TextSetter.Invoke(projectFile, BuildNumberText(submittal));
             }
             catch (System.Exception ex)
             {
@@ -281,6 +254,41 @@
                 throw;
             }
             return projectFile;
+        }
+
+        /// <summary>
+        /// Returns the revision part that follows a submittal's formatted number, or "" when the
+        /// submittal has no revision to show.
+        /// </summary>
+        private System.String BuildRevisionSuffix(App.Submittal submittal)
+        {
+            System.String revision = App.RevisionReader.Invoke(submittal);
+            // An empty revision, or one that FlagChecker matches against the given string-table
+            // entry, is left out of the text.
+            if (App.StringNullOrEmptyChecker.Call(revision)
+                || App.FlagChecker.Call(
+                    revision,
+                    App.StringTable2.Get(41405)))
+            {
+                return "";
+            }
+
+            return App.SingletonHolder0849.Call(
+                App.StringTable2.Get(10361),
+                revision
+            );
+        }
+
+        /// <summary>
+        /// Pairs the submittal's formatted number with its revision part. Both the submittal's own
+        /// file and the files of its attachments use this as their Text.
+        /// </summary>
+        private System.String BuildNumberText(App.Submittal submittal)
+        {
+            return App.SingletonHolder0849.Call(
+                App.SubmittalFormattedNumberReader.Invoke(submittal),
+                BuildRevisionSuffix(submittal)
+            );
         }
 
         /// <summary>
@@ -327,6 +335,7 @@
         /// <summary>
         /// Builds a ProjectFile from an attachment with no try/catch, so exceptions reach the
         /// caller without being logged. title and description are used only for PanelDock and Text.
+        /// The overload that takes a submittal works both of them out from that submittal.
         /// </summary>
         public App.ProjectFile CreateRecord(
             System.Int64 projectId,
@@ -345,7 +354,8 @@
             App.FileAttachmentTypeSetter.Invoke(
                 projectFile,
                 App.FeatureFlags.Get(65300));
-            // Description is always empty here, whereas BuildRecord reads it from the submittal.
+            // Description is left empty here because no submittal is at hand. The overload that
+            // takes one replaces it with the submittal's title afterwards.
             App.ProjectFileDescriptionSetter.Invoke(projectFile, System.String.Empty);
             App.ProjectFileCreatedAtSetter.Invoke(
                 projectFile,
@@ -400,5 +410,29 @@
             App.TextSetter.Invoke(projectFile, description);
             return projectFile;
         }
+
+        /// <summary>
+        /// Builds a ProjectFile from an attachment and the submittal it belongs to. PanelDock and
+        /// Text get the same values as in BuildRecord, and Description is the submittal's title.
+        /// The submittal is only read, and exceptions reach the caller without being logged.
+        /// </summary>
+        public App.ProjectFile CreateRecord(
+            System.Int64 projectId,
+            App.Submittal submittal,
+            App.Attachment2 attachment)
+        {
+            App.ProjectFile projectFile = CreateRecord(
+                projectId,
+                App.SubmittalNumberReader.Invoke(submittal),
+                BuildNumberText(submittal),
+                attachment);
+            // The title is read as it stands now, so a title that ApplyFormatting has already
+            // rewritten is used in its rewritten form. A missing title leaves Description empty
+            // instead of null, as it is for attachments built without a submittal.
+            App.ProjectFileDescriptionSetter.Invoke(
+                projectFile,
+                App.ProcoreSubmittalTitleReader.Invoke(submittal) ?? System.String.Empty);
+            return projectFile;
+        }
     }
 }
